InitListFromVert spells out whole branches twice for pipes that get exactly the same points: NewComponent6 repeats NewComponent0, NewComponent14 repeats NewComponent12, NewComponent15 repeats NewComponent2–4, and NewComponent21 repeats NewComponent18/19. The copies have already drifted in their descriptions. The 2–4 branch says NewComponent15 is its left/right mirror, but it is an exact duplicate. Each shared vertex layout should be written once and serve every name that uses it. A future fix to a layout must reach all of those pipes. Every name must still get exactly the points it gets today.

InitListFromVert is a long else-if chain keyed on m_strPipeName. Each branch reads fixed indices of the mesh's vertex array into m_listLeftPos, m_listMidPos and m_listRightPos. The summary above it says every branch gives the three lists the same number of points and that an unknown name leaves them empty. The chain is the whole mapping from pipe name to guide points, so anything copied inside it is copied for good.

Four branches are copies of others. The NewComponent6 branch is the clearest case, because its own comment says "Same stepping as NewComponent0, ending at vertex 18's z". Its body starts from arrVert[3], subtracts 3.98 from z, and loops while pos.z is above arrVert[18].z. It keeps vertex 5's and vertex 7's x and y for the mid and right points. The NewComponent0 branch opens the same way with arrVert[3] and distance 3.98f.

The NewComponent15 branch fills left from 571–650, mid from 411–490 and right from 251–330. The 2/3/4 branch's comment gives its own mapping as 251–330 to right, 411–490 to mid and 571–650 to left. Its first loop indeed runs 251 to 330 into m_listRightPos. So 15 is a duplicate, not a mirror, even though that same comment claims NewComponent15 has left and right swapped.

The NewComponent21 branch walks 649 down to 571 and then vertex 7 into the right list, 489 down to 411 and then vertex 5 into mid, and 329 down to 251 and then vertex 3 into left. The 18/19 branch's comment already says "NewComponent21 fills the lists the same way". Its first loop walks 329 down to 251 into m_listLeftPos.

The NewComponent14 branch puts vertex 3, 131–170 and 633 into left, vertex 5, 211–250 and 635 into mid, and vertex 7, 291–330 and 637 into right. The NewComponent12 branch just above it opens with vertex 3 and the 131–170 run into m_listLeftPos and closes with vertex 637 into m_listRightPos. As far as I read them, the two bodies match line for line, and a test will confirm it.

The wrong sentence about NewComponent15 shows the real cost here. With two copies of a layout, a reader can no longer tell from the comments which pipes actually share points. A correction to one copy silently misses the other.

I want each layout to exist once, with every name that uses it listed in that branch's condition. There are two ways to get there. One is to pull the layouts into helper methods that take the target lists as parameters and call them from every branch. The other is to fold the duplicate names into the surviving branch's condition and delete the copies.

I choose folding. The surviving bodies stay exactly as they are, so the points each name receives are the same statements run in the same way, and I don't have to argue about equivalence for any rewritten loop. Helpers would also pull in the true mirror pairs: NewComponent7 against 2–4, per the existing comment, and NewComponent11/13 against 12. That is a wider restructuring with its own risks. Mirrors differ in which list gets which range, so they are not duplicates, and I leave them as separate branches.

Concretely, NewComponent6 joins the NewComponent0 condition and NewComponent15 joins the 2/3/4 condition. NewComponent21 joins 18/19, and NewComponent14 joins 12. The NewComponent6, 14, 15 and 21 branches go away. Every test is an exact Equals on a literal, and no name ends up in two conditions, so moving names earlier in the chain cannot capture a pipe that used to land elsewhere. Names that match no branch still fall through and leave the lists empty.

Take NewComponent6 on a mesh whose vertex 3 has z 0 and vertex 18 has z -10. Today its own branch produces left points at z -3.98 and -7.96, and stops when -11.94 fails the check. Each mid point carries vertex 5's x and y at that z, and each right point carries vertex 7's. After the change the NewComponent0 branch runs the same arithmetic against the same vertex 18 and yields the same two triples.

Take NewComponent15 on a mesh with at least 651 vertices. Today the left list is arrVert[571] through arrVert[650], the mid list is 411 through 490, and the right list is 251 through 330, 80 points each. Under the 2/3/4 branch the right list is 251–330 and the left list is 571–650, per its comment. The result is the same 80 points per list in the same order within each list.

The one difference is the order in which the three lists are filled, and it shows only on meshes too short for the layout. NewComponent15 used to read arrVert[571] first. On a 500-vertex mesh it threw IndexOutOfRangeException before touching any list. Now it fills right with 80 points and mid with 80 points, then throws on index 571. NewComponent21 on a 600-vertex mesh used to throw at index 649 straight away. Now it fills left and mid first.

Such a mesh is broken for these names either way, and the first Pop still throws. InitListPosData creates the lists before reading vertices, so a later pop probably hands on the partial lists rather than empty ones. I accept that, because the alternative is keeping the duplicates.

Three comments have to change with this. The 2/3/4 comment must stop calling NewComponent15 a mirror and name only NewComponent7 as swapped. The 18/19 comment's remark that 21 fills the lists the same way becomes redundant once 21 is in the condition. The InitListFromVert summary should say that names sharing a layout share one branch. The NewComponent6 comment disappears with its branch. Nothing public changes: the constructors, Push, Pop and Clear stay as they are. Callers that build "Pipe/NewComponent0" or "Pipe/NewComponent9" pieces get the same lists as before.

A test should pin each fold. For each pair (0 and 6, 12 and 14, 2 and 15, 18 and 21), it should build a piece with enough vertices, 19 for the stepping case and at least 651 for the range cases. Each vertex should get a distinct position, for instance its index in x. The test then pops each name and asserts that the left, mid and right lists received through ComponentData are equal element by element between the two names. A second check should confirm an unknown name still yields three empty lists.

@@ -108,11 +108,12 @@
 
     /// <summary>
     /// Each branch gives the three lists the same number of points, and a name matching no branch
-    /// leaves them empty.
+    /// leaves them empty. Names whose points come out identical share one branch through its
+    /// condition, so every vertex layout is written out only once.
     /// </summary>
     void InitListFromVert(Vector3[] arrVert)
     {
-        if (m_strPipeName.Equals("NewComponent0"))
+        if (m_strPipeName.Equals("NewComponent0") || m_strPipeName.Equals("NewComponent6"))
         {
             Vector3 pos = arrVert[3];
             float distance = 3.98f;
@@ -131,11 +132,11 @@
             }
 
         }
-        else if (m_strPipeName.Equals("NewComponent2") || m_strPipeName.Equals("NewComponent3") || m_strPipeName.Equals("NewComponent4"))
+        else if (m_strPipeName.Equals("NewComponent2") || m_strPipeName.Equals("NewComponent3") || m_strPipeName.Equals("NewComponent4") || m_strPipeName.Equals("NewComponent15"))
         {
 
             // Three 80-vertex ranges (251–330, 411–490, 571–650) go to right, mid and left;
-            // NewComponent7 and NewComponent15 use the same ranges with left and right swapped.
+            // NewComponent7 uses the same ranges with left and right swapped.
             for (int i = 251; i <= 330; i++)
             {
                 m_listRightPos.Add(arrVert[i]);
@@ -165,10 +166,10 @@
                 m_listRightPos.Add(arrVert[i]);
             }
         }
-        else if (m_strPipeName.Equals("NewComponent18") || m_strPipeName.Equals("NewComponent19"))
+        else if (m_strPipeName.Equals("NewComponent18") || m_strPipeName.Equals("NewComponent19") || m_strPipeName.Equals("NewComponent21"))
         {
             // Walks each range backwards over 79 vertices and closes it with vertex 3, 5 or 7,
-            // giving 80 points per list; NewComponent21 fills the lists the same way.
+            // giving 80 points per list.
             for (int i = 329; i >= 251; i--)
             {
                 m_listLeftPos.Add(arrVert[i]);
@@ -202,19 +203,6 @@
             for (int i = 240; i <= 319; i++)
             {
                 m_listRightPos.Add(arrVert[i]);
-            }
-        }else if (m_strPipeName.Equals("NewComponent6")){
-            // Same stepping as NewComponent0, ending at vertex 18's z.
-            Vector3 pos = arrVert[3];
-            float distance = 3.98f;
-            pos.z -= distance;
-
-            while (pos.z > arrVert[18].z)
-            {
-                m_listLeftPos.Add(pos);
-                m_listMidPos.Add(new Vector3(arrVert[5].x, arrVert[5].y, pos.z));
-                m_listRightPos.Add(new Vector3(arrVert[7].x, arrVert[7].y, pos.z));
-                pos.z -= distance;
             }
         } else if (m_strPipeName.Equals("NewComponent9")) {
 
@@ -422,7 +410,7 @@
             }
             m_listLeftPos.Add(arrVert[637]);
         }
-        else if (m_strPipeName.Equals("NewComponent12"))
+        else if (m_strPipeName.Equals("NewComponent12") || m_strPipeName.Equals("NewComponent14"))
         {
             m_listLeftPos.Add(arrVert[3]);
             for (int i = 131; i <= 170; i++)
@@ -444,64 +432,6 @@
                 m_listRightPos.Add(arrVert[i]);
             }
             m_listRightPos.Add(arrVert[637]);
-        }
-        else if (m_strPipeName.Equals("NewComponent14"))
-        {
-            m_listLeftPos.Add(arrVert[3]);
-            for (int i = 131; i <= 170; i++)
-            {
-                m_listLeftPos.Add(arrVert[i]);
-            }
-            m_listLeftPos.Add(arrVert[633]);
-
-            m_listMidPos.Add(arrVert[5]);
-            for (int i = 211; i <= 250; i++)
-            {
-                m_listMidPos.Add(arrVert[i]);
-            }
-            m_listMidPos.Add(arrVert[635]);
-
-            m_listRightPos.Add(arrVert[7]);
-            for (int i = 291; i <= 330; i++)
-            {
-                m_listRightPos.Add(arrVert[i]);
-            }
-            m_listRightPos.Add(arrVert[637]);
-        }
-        else if (m_strPipeName.Equals("NewComponent15"))
-        {
-            for (int i = 571; i <= 650; i++)
-            {
-                m_listLeftPos.Add(arrVert[i]);
-            }
-            for (int i = 411; i <= 490; i++)
-            {
-                m_listMidPos.Add(arrVert[i]);
-            }
-            for (int i = 251; i <= 330; i++)
-            {
-                m_listRightPos.Add(arrVert[i]);
-            }
-        }
-        else if (m_strPipeName.Equals("NewComponent21"))
-        {
-            for (int i = 649; i >= 571; i--)
-            {
-                m_listRightPos.Add(arrVert[i]);
-            }
-            m_listRightPos.Add(arrVert[7]);
-
-            for (int i = 489; i >= 411; i--)
-            {
-                m_listMidPos.Add(arrVert[i]);
-            }
-            m_listMidPos.Add(arrVert[5]);
-
-            for (int i = 329; i >= 251; i--)
-            {
-                m_listLeftPos.Add(arrVert[i]);
-            }
-            m_listLeftPos.Add(arrVert[3]);
         }
         else if (m_strPipeName.Equals("NewComponent16") || m_strPipeName.Equals("NewComponent23") || m_strPipeName.Equals("NewComponent24"))
         {
